The result of an update check reaches the rest of the program only as a one-off event. Code that subscribes after the answer has come in, such as a window opened later, has missed it and cannot learn whether an update is required, or whether a check was ever asked for, without starting another one. Please let callers ask at any time how the most recent check stands: never asked for, still waiting, no update, or update required, with the details of the required update in the last case. Existing events and calls must keep working as they do now.

The answer of the update checker exists only for the moment in which an event is raised. In `_sparkle_NoUpdate` the notification is passed on if `NoUpdate` has a subscriber, and the comment there says outright that it is dropped otherwise. Nothing in that handler keeps the answer. The required-update side probably behaves the same way once its installer decision is made, so a late subscriber has nothing to look at.

The installer's main window copes with this by attaching both handlers before it calls `CheckUpdate`, and that order works. It only works for code that exists before the check begins, though. A view opened afterwards can attach to the events, but it then waits for a future answer. The one remedy today is to call `CheckHasUpdate`, or `CheckUpdate` again, either of which sets the address again and calls `Continue`, merely to hear something the program has already been told.

I want the class to remember the last answer and hand it out on request. Four situations have to be told apart: no check asked for, a check asked for but unanswered, answered with no update, and answered with a required update. A boolean would merge the first three, and a view would then claim that all is up to date while the check is still running. So I use a small nested enum, `CheckState`, kept inside `SoftWareUpdate` so that it cannot collide with a type elsewhere in the namespace.

The other route the code suggests is to replay the last event to each new subscriber through custom add accessors. I reject that because it changes when existing handlers run: the installer window would get a callback in the middle of its `+=` whenever an answer was already stored. A separate query leaves both events exactly as they are declared, and only code that wants the stored answer sees it.

The state and the event arguments belong together. The handlers probably run on a thread of the checker, while a view reads from its own thread, so two independent properties could be read on either side of a new check, giving "update required" with null details. I therefore write both under one lock in `SetCheckState` and read both under the same lock in `GetCheckState`, which returns the state and gives the details through an out parameter. The lock covers only these assignments; no event is raised and no checker method is called while it is held.

The waiting state has to be set before the checker is set going, not after. If `StartLoop(true)` or `Continue` came first, a quick answer could be stored and then overwritten with `Checking`, and the caller would wait for something already delivered. In `CheckHasUpdate` I put the call after the `_AppCastUrl` assignment on purpose: without a checker that assignment already fails, and a check that never began should not be reported as waiting.

In `_sparkle_RequireUpdate` I store the answer as the very first step, ahead of the search for pending downloads and the decision about starting the installer. Either of those could fail, since one reads a download list and the other starts a process. The answer from the checker is valid regardless, so it should not be lost with them. The consequence is that a reader can learn of the required update slightly before subscribers are notified, which is harmless, and I record the no-update answer ahead of its event too.

Take a window opened after a no-update answer that arrived with no subscribers. Under the present lines `NoUpdate` is null, the handler does nothing, and the window has nothing to query. Under the new lines the handler stores `CheckState.NoUpdate` with null details first, so `GetCheckState` returns `NoUpdate`. For a required update, the present class offers the late window no details either; afterwards it gets `RequireUpdate` and the same arguments object that came with the event. Before any check, the result is `NotChecked` and null.

Some limits are worth stating. Starting a new check clears the previous answer, so the details are null while the state is `Checking`; I prefer that to presenting an old answer as current. If a check fails without raising either event, the state stays `Checking`, and whether the checker can do that still has to be checked. An answer left over from an earlier round that arrives after a new request is taken as the current one, because nothing in these handlers tells the two apart.

A test should pin down the initial `NotChecked` with null details, the move to `Checking` on both branches of `CheckUpdate` and in `CheckHasUpdate`, and both answers being stored with no subscriber attached. It should also read the state from inside a `NoUpdate` handler and find `NoUpdate` there, which fixes the store-then-notify order. Finally, a required update followed by a new check should return null details again. The comment about dropped notifications needs rewording, since the answer is now kept even when nobody is listening.

@@ -37,6 +37,48 @@
 		/// </summary>
 		public static event EventHandler NoUpdate;
 
+		/// <summary>
+		/// how the most recent update check stands
+		/// </summary>
+		public enum CheckState
+		{
+			/// <summary>no check has been asked for</summary>
+			NotChecked,
+			/// <summary>a check has been asked for and is not answered yet</summary>
+			Checking,
+			/// <summary>the check was answered with NoUpdate</summary>
+			NoUpdate,
+			/// <summary>the check was answered with RequireUpdate</summary>
+			RequireUpdate
+		}
+
+		static readonly object _checkStateLock = new object();
+		static CheckState _checkState = CheckState.NotChecked;
+		static RequireUpdateEventArgs _lastRequireUpdate = null;
+
+		/// <summary>
+		/// Returns the state of the most recent check, also to callers that subscribed too late for
+		/// its event. requireUpdate is null unless the state is CheckState.RequireUpdate.
+		/// </summary>
+		static public CheckState GetCheckState(out RequireUpdateEventArgs requireUpdate)
+		{
+			lock (_checkStateLock)
+			{
+				requireUpdate = _lastRequireUpdate;
+				return _checkState;
+			}
+		}
+
+		static void SetCheckState(CheckState state, RequireUpdateEventArgs requireUpdate)
+		{
+			// State and details change together, so a reader never sees a mix of two checks.
+			lock (_checkStateLock)
+			{
+				_checkState = state;
+				_lastRequireUpdate = requireUpdate;
+			}
+		}
+
 		static public Sparkle GetUpdateInstance()
 		{
 			return _sparkle;
@@ -45,6 +87,8 @@
 		{
 			var updateServer = ConfigurationManager.AppSettings["UpdateServer"];
 			_sparkle._AppCastUrl = updateServer;
+			// Set before the checker continues, so a quick answer is not overwritten.
+			SetCheckState(CheckState.Checking, null);
 			_sparkle.Continue();
 		}
 		static public void CheckUpdate(string mainExeFilePath, string downloadPath)
@@ -65,18 +109,23 @@
 				_sparkle.RequireUpdate += new EventHandler<RequireUpdateEventArgs>(_sparkle_RequireUpdate);
 				_sparkle.NoUpdate += new EventHandler(_sparkle_NoUpdate);
 				_sparkle.updateDetected += new UpdateDetected(_sparkle_updateDetected);
+				// Set before the loop starts, so a quick answer is not overwritten.
+				SetCheckState(CheckState.Checking, null);
 				_sparkle.StartLoop(true);
 			}
 			else
 			{
 				_sparkle._AppCastUrl = updateServer;
+				SetCheckState(CheckState.Checking, null);
 				_sparkle.Continue();
 			}
 		}
 
 		static void _sparkle_NoUpdate(object sender, EventArgs e)
 		{
-			// With no subscribers, the notification is dropped.
+			SetCheckState(CheckState.NoUpdate, null);
+
+			// With no subscribers nobody is notified, but GetCheckState still gives the answer.
 			if (NoUpdate != null)
 			{
 				NoUpdate(sender, e);
@@ -118,6 +167,9 @@
 		}
 		static void _sparkle_RequireUpdate(object sender, RequireUpdateEventArgs e)
 		{
+			// Kept first, so the answer is not lost if the steps below fail.
+			SetCheckState(CheckState.RequireUpdate, e);
+
 			var hasUnDownloadTask = HasUnDownloadTask(AppContext.ExecPath);
 			// This amounts to starting the installer when pending downloads exist or when
 			// InstallManage knows no packages.
